Confirming a quality transfer with no quantity entered only surfaces a generic exception. A zero quantity, or one larger than the stock in the chosen deposit, goes to the server unchecked. Users should get a clear message, or a confirmation prompt, before the transfer runs.

BtnConfirmarPasaje_Click passes Actual.Cantidad.Value straight to Facade.GenerarPasajeDeCalidad. The comment above that call admits that a null quantity makes .Value throw, and the exception then lands in the generic catch. Nothing compares the quantity with Actual.StockActual, which RecalculateStock already keeps up to date for the source SKU in the chosen deposit. Nothing rejects zero or negative values either. Because the screen already computes the source stock, checking the requested quantity against it before committing belongs to this form's own job.

I put the check in a small private method next to RecalculateStock and call it from the confirm handler. It goes after the report check and before the empty-faults confirmation, so the user is not asked about faults and then rejected for the quantity. A missing or non-positive quantity is a hard stop with an error message. A quantity above StockActual only asks for confirmation rather than blocking. The server may still accept it, for example when the stock figure is stale or negative stock is allowed, and I don't want to remove a path that works today. The messages are plain Spanish literals, like "Seleccione Moneda" in CmbMoneda_Validate, and use the same MessageHandler calls with the wait cursor that the handler already uses.

With the check in place, the comment about .Value throwing becomes false. I rewrite it to say the quantity was validated above. StockActual is 0 when no deposit or SKU is chosen, so any positive quantity then triggers the confirmation. That is acceptable, although a test should pin down this case. A test should also cover that declining either prompt leaves Actual untouched and never calls GenerarPasajeDeCalidad.

Examples follow. Cantidad null: today an InvalidOperationException goes to ExceptionHandler; with the new check the user sees "Ingrese una cantidad mayor a cero" and nothing is sent. Cantidad 0: today it goes to the facade; it will now be rejected the same way. Cantidad 5 with StockActual 3: today it goes to the facade without any prompt; it will now ask "La cantidad (5) supera el stock actual del depósito (3). ¿Desea continuar?" and proceed only on yes. Cantidad 2 with StockActual 3 behaves as before.

@@ -246,13 +246,16 @@
 						return;
 					}
 
+					// The quantity must be positive; above the source stock it needs confirmation.
+					if (!ValidarCantidad(wait))
+						return;
+
 					// An empty fault list needs the user's confirmation to continue.
 					if (Actual.Fallas.Count() == 0)
 						if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, MileLio.Commons.UI.Properties.Labels.PasajeCalidad_EmptyFallasConfirmation, wait))
 							return;
 
-					// Actual.Cantidad must hold a value; .Value on null throws and the catch below
-					// reports it.
+					// Actual.Cantidad was validated above, so .Value is safe here.
 					Facade.GenerarPasajeDeCalidad
 					(
 						IDsHelper.GetEntityID(SKU),
@@ -418,6 +421,22 @@
 				Actual.StockActual = (stock != null) ? stock.CantDeposito : 0;
 			}
 			else Actual.StockActual = 0;
+		}
+
+		/// <summary>
+		/// Rejects a missing or non-positive quantity and asks for confirmation when it exceeds
+		/// the source SKU's stock in the chosen deposit.
+		/// </summary>
+		private bool ValidarCantidad(WaitCursorHelper wait)
+		{
+			if (!Actual.Cantidad.HasValue || Actual.Cantidad.Value <= 0)
+			{
+				MessageHandler.ShowErrorMessage(ContainerWindow, "Ingrese una cantidad mayor a cero", wait);
+				return false;
+			}
+			if (Actual.Cantidad.Value > Actual.StockActual)
+				return MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString("La cantidad ({0}) supera el stock actual del depósito ({1}). ¿Desea continuar?", Actual.Cantidad.Value, Actual.StockActual), wait);
+			return true;
 		}
 
 		/// <summary>
